When a job is imported with several invoice lines, each line's company amount is rounded to cents separately, so the lines can add up to a few cents more or less than the invoice's company total. We want the imported lines to add up to that total whenever the gap is only rounding, so invoices reconcile. Larger mismatches must not be hidden, and original-currency amounts must stay untouched.

Today each line's company amount is NetAmount times convert.Factor, rounded to two decimals, and lands in either hoursCompany or externalCost depending on AllowTimeRegistration. The comment in the loop already admits the consequence: a total rounded once over the whole job can differ by cents from the sum of its lines. Nothing compensates for that, so an invoice in a foreign currency can carry lines that do not add up to its own company total.

Take three lines of 33.33 at a factor of 1.25. Each converts to 41.6625 and rounds to 41.66, which sums to 124.98, while 99.99 converted once is 124.9875 and rounds to 124.99. With the new behaviour the gap of 0.01 goes to one line, giving 41.67, 41.66 and 41.66, which sum to 124.99. If the total passed in were 150.00 for the same lines, the gap would be 25.02. That is not rounding, so all three lines stay at 41.66 and the mismatch remains there to be found.

I could change the total to the sum of the rounded lines instead, but companyamount comes from the caller and is probably used for the invoice itself, so I treat it as the fixed figure. Carrying the remainder from line to line would also work for a total rounded once, but it would ignore the figure actually passed in. Putting the whole difference on the line with the largest absolute NetAmount is easier to follow and distorts the least in relative terms. On a tie the first such line takes it, because the ordering is stable.

The limit follows from the arithmetic: every line can be off by at most half a cent, and so can the total, so the tolerance is 0.005 times the number of lines plus one. For three lines that is 0.02. I round the difference to two decimals as well, so line amounts stay in whole cents even if a total arrives with more decimals. How the caller computes companyamount still has to be checked, but if it already sums rounded lines the difference is zero and nothing moves. Negative amounts need no special handling, since both the comparison and the choice of line use absolute values.

The adjustment has to be made before the amount is split between hoursCompany and externalCost, so it follows the line's activity whichever kind it is. The currency values hours and purchasesCurrency are never converted, so they keep the plain NetAmount. The comment about lines differing from the total becomes untrue and needs rewording. A test should pin down the 124.99 case, the same case with negative amounts, the untouched 150.00 case, and a job with a single line whose total matches, where the amount must be what it is now.

@@ -19,6 +19,23 @@
         // Rounded to 2 decimals after conversion, so the result is in whole cents, e.g. 10.005 × 1
         // rounds to 10.00 under the default banker's rounding.
         return System.Math.Round(line.NetAmount * convert.Factor, 2);
+    }
+
+    /// <summary>
+    /// Returns the amount missing from the rounded lines of a job to reach the company total of the invoice,
+    /// or zero if the gap is larger than rounding can explain
+    /// </summary>
+    /// <param name="job">The invoice lines of the job</param>
+    /// <param name="companyamount">The company total of the invoice</param>
+    /// <param name="convert">The currency conversion on the invoice date</param>
+    private static decimal GetRoundingDifference(IGrouping<int, MASARInvoiceLine> job, decimal companyamount, CurrencyRateLookupResult convert)
+    {
+        decimal difference = System.Math.Round(companyamount - job.Sum(x => GetCompanyAmount(x, convert)), 2);
+
+        // Each line, and the total itself, can be off by at most half a cent
+        decimal tolerance = 0.005m * (job.Count() + 1);
+
+        return System.Math.Abs(difference) <= tolerance ? difference : 0m;
     }
 
     /// <summary>
@@ -105,20 +122,26 @@
 
         await OrmLiteWriteApiAsync.InsertAsync<WorkBook.Shared.ServiceModel.DTO.Job.Invoices.InvoicePhase>(Db, phase, false);
 
+        // The largest line takes the rounding difference, where it distorts the amount the least
+        decimal roundingdifference = GetRoundingDifference(job, companyamount, convert);
+        var roundingline = job.OrderByDescending(x => System.Math.Abs(x.NetAmount)).First();
+
         // Insert a line for each MAS invoice line of the job
         foreach (var line in job)
         {
             // Find the type of work for this line
             var activity = typedict[line.Type].Single();
 
+            // Rounded per line to 2 decimals. Cents lost or gained against the company total are
+            // put on one line, so the lines add up to that total.
+            decimal amountCompany = GetCompanyAmount(line, convert) + (ReferenceEquals(line, roundingline) ? roundingdifference : 0m);
+
             // Exactly one of the company amounts below is non-zero: lines whose activity allows
             // time registration are booked as hour sales, all others as external cost. E.g.
             // NetAmount 100.00 at Factor 1.1 gives 110.00 in one field and 0.00 in the other.
-            decimal hoursCompany = System.Math.Round(activity.AllowTimeRegistration ? line.NetAmount * convert.Factor : 0m, 2);
+            decimal hoursCompany = activity.AllowTimeRegistration ? amountCompany : 0m;
             decimal hours = activity.AllowTimeRegistration ? line.NetAmount : 0m;
-            // Rounded per line to 2 decimals, so the sum of line amounts can differ by cents from
-            // a company total that was rounded once over the whole job.
-            decimal externalCost = System.Math.Round(!activity.AllowTimeRegistration ? line.NetAmount * convert.Factor : 0m, 2);
+            decimal externalCost = !activity.AllowTimeRegistration ? amountCompany : 0m;
             decimal purchasesCurrency = !activity.AllowTimeRegistration ? line.NetAmount : 0m;
 
             // Create invoice line
